The partner's deal list always shows every deal the partner owns, so a partner with many cities has to page through all of them to find one city's deals. Allow an optional city to be given in the page address so the list shows only that city's deals.

Today initPro builds its filter inline as " Partner_id="+partnerId and hands it straight to DbHelperSQL.Page. There is no way to narrow the result. The rows already carry City_id, which the city column resolves through Category, so the data for a city filter exists and is simply never used. The page is a plain link target; the down page sends users back to index.aspx with no parameters. So an optional query value is the least intrusive way to offer the filter: the bare address keeps working exactly as it does now.

I read Request.QueryString["cityid"] with int.TryParse and apply it only when it parses to a value above zero. Because the value is an int by the time it reaches the where string, nothing but digits is ever concatenated, just like partnerId. When the parameter is missing, int.TryParse gets null and returns false, so there is no filter. I include rows with City_id 0 alongside the chosen city. The city column already treats 0 as "全部城市", so those deals run in every city and belong in any single-city view. The alternative of matching only the exact id would hide deals that customers in that city can in fact buy. The pager posts back to the same page, and the form action probably keeps the query string, so page changes should keep the filter. That still has to be checked in the browser.

The empty-result row should say why it is empty. With a filter active, "暂无数据！" could make a partner think they have no deals at all. So the filtered case shows a city-specific message with the same colspan of 6, and the unfiltered text stays as it is.

For example, take partner 5. With no parameter, the where clause stays " Partner_id=5". With ?cityid=3 it becomes " Partner_id=5 and (City_id=3 or City_id=0)", and totalCount, and so the pager's RecordCount, shrink to match. With ?cityid=abc or ?cityid=0, no filter is applied and the output is unchanged. A test should pin these three cases and the empty-city message.

@@ -48,9 +48,19 @@
 			int partnerId;
 			// A non-numeric cookie value leaves partnerId at 0, and that 0 is used in the filter.
 			int.TryParse ( pid , out partnerId );
-			// Fetches PageSize rows for pager.CurrentPageIndex from Team, filtered by partner.
+			// An optional numeric cityid query value narrows the list to one city. Deals for all
+			// cities (City_id 0) stay in the list, since they run in every city.
+			string strWhere=" Partner_id="+partnerId;
+			int cityId;
+			bool cityFilter=int.TryParse ( Request.QueryString ["cityid"] , out cityId ) && cityId>0;
+			if ( cityFilter )
+			{
+				strWhere+=" and (City_id="+cityId+" or City_id=0)";
+			}
+			// Fetches PageSize rows for pager.CurrentPageIndex from Team, filtered by partner
+			// and, when given, by city.
 			// totalCount receives the number of all matching rows for the pager.
-			DataSet ds=DbHelperSQL.Page ( PageSize , pager .CurrentPageIndex ,"Team", " Partner_id="+partnerId,"","*",out  totalCount );
+			DataSet ds=DbHelperSQL.Page ( PageSize , pager .CurrentPageIndex ,"Team", strWhere,"","*",out  totalCount );
 			
 			Maticsoft.BLL.Team bll = new Maticsoft.BLL.Team ();
 			// teamlist follows the row order, so teamlist[i] is the model for row i when GetState
@@ -122,7 +132,16 @@
 				{
 					// The no-data message spans six columns, one for each data column written
 					// above.
-					strHtml.Append("<tr><td colspan=\"6\">暂无数据！</td></tr>");
+					// A city filter gets its own message so an empty city is not mistaken for
+					// having no deals at all.
+					if ( cityFilter )
+					{
+						strHtml.Append("<tr><td colspan=\"6\">该城市暂无数据！</td></tr>");
+					}
+					else
+					{
+						strHtml.Append("<tr><td colspan=\"6\">暂无数据！</td></tr>");
+					}
 				}
 			
 			}
